Attribute filters compare by the raw value they were built with, not by what they match. Two starts-with filters for the number 1 and the text "1" look for the same prefix yet count as different, and so do two case-insensitive filters for "Mot" and "MOT". Comparing expected filters is therefore unreliable. Starts-with filters should be equal exactly when their prefix texts agree, even where raw values are equal but read differently. Text values should respect the filter's case setting in both modes. Hash codes must follow. Exact filters keep distinguishing value types, and generated browsing filters and XML stay as they are.

The filter has two modes, exact and starts-with, and they treat the value differently. When it becomes a browsing filter, the exact mode hands over m_Value as it is, while the starts-with mode hands over m_Value.ToString(). The typed value therefore has no meaning of its own in starts-with mode. The prefix text is all that reaches the browsing side.

Equality ignores that difference. After the attribute name, m_ExactMatch and m_IgnoreCase, it runs Equals(m_Value, other.m_Value) whatever the mode is. That is a comparison of boxed objects, which suits the exact mode with case sensitivity and is wrong for the rest. It also never uses m_IgnoreCase to decide how the values compare; the flag only has to be the same on both sides.

Take two starts-with filters on the same attribute, case-sensitive, one built with the int 1 and the other with the string "1". Both produce an UntypedStartsWithFilter with the text "1", and both write a StartsWith element with the content 1. Under the present lines Equals(1, "1") is false, so the two are unequal. Under the new lines both values are reduced to "1", the ordinal comparison succeeds, and they are equal.

The second example is a pair of starts-with filters with ignoreCase set, for "Mot" and "MOT". Their flags agree, but string equality between the two values is false today, so they differ although each is told to ignore case. With the new lines the comparer is StringComparer.OrdinalIgnoreCase and they are equal. With ignoreCase off the comparer is StringComparer.Ordinal, and they stay unequal, as they should.

The same correction has a side that goes the other way. The decimals 1.0m and 1.00m are equal as values, so two starts-with filters built from them are equal today. Their texts are "1.0" and "1.00", which are different prefixes, so the new comparison calls them unequal. I want that result: a filter looking for "1.00" does not accept everything that one looking for "1.0" accepts.

The exact mode must not be pulled along into text comparison. EqualsFilter receives the typed value, and I cannot assume that it treats 1 and 1L, or 1 and "1", alike. So exact filters go on using the values' own Equals, with a single refinement: when both values are strings, the comparer chosen by the case flag decides. For a case-sensitive filter that is the same answer as today. In the rest of the program, exact filters are created with case ignoring switched off, so the refinement matters mainly for direct users of the constructor.

I could do this by adding more tests of m_ExactMatch. The flag already decides which browsing filter is built and which XML element name is written, and it would then also have to decide how values compare and how they hash. Four branches on one flag that have to agree with each other are how such a mismatch arises in the first place. I prefer to give each mode a small private class that holds the value and the case flag and answers all four questions together. AttributeFilter then keeps the attribute name and one ValueMatch, and its constructor signature stays as it is.

Another route would be to convert the value to text in the constructor when the mode is starts-with. That makes equality simple, but it moves a failure: a null value is accepted at construction today and only fails when ToString or GetHashCode is called on it. It would also fix the text under whatever culture is current at construction, whereas now it is formed when the browsing filter is built. I keep the raw value and form the text on demand, so both of those stay put.

Null needs some care in the comparison itself. Static Equals tolerates null today, so two starts-with filters with null values are equal and one with null differs from one with an empty string. Using Value?.ToString() on both sides with a StringComparer gives the same answers. For building the browsing filter, writing the value and hashing, I leave the plain dereference in place, so a null value fails there in the same way as it does now. An exact filter can still pass null on to EqualsFilter.

The hash code has to change together with equality, otherwise equal filters could land in different buckets. For a starts-with filter I hash the text with the same comparer that equality uses, so 1 and "1" hash alike, and so do "Mot" and "MOT" when case is ignored. For an exact filter I hash strings through the comparer and leave everything else to the value's own GetHashCode. The mode stays in the mix through the element name, in place of the old boolean, and the base hash, attribute name and case flag still take part.

One consequence is worth knowing. The text of a double or a date depends on the current culture, so a starts-with filter built from such a value can hash differently if the culture is switched while it sits in a dictionary. The prefix it searches for shifts with the culture in just the same way, so equality still describes what the filter does at that moment. Forcing an invariant text would change the generated filters and the XML on some machines, and that is a separate decision.

Ordinal case folding is my choice because it does not depend on the machine. Whether the browsing side folds case by exactly the same rules still has to be checked. For ordinary names the two should agree, and for the odd letters of particular alphabets I would rather have a stable answer here than a culture-dependent one. The attribute name keeps its case-sensitive comparison, since the flag speaks of the value.

The XML needs no new shape. The element is still Equals or StartsWith, the IgnoreCase attribute is still written through ToString on the boolean, and the content is still the value's own text. Two equal filters may therefore write content that differs in letter case, as "Mot" and "MOT" do. I accept that, because the output records what was entered and rewriting it would touch a format that something may read.

Tests should pin the two examples above in both directions and with matching hash codes, then "Mot" against "MOT" with case respected, and 1.0m against 1.00m as unequal prefixes. For exact filters they should cover 1 against 1L and 1 against "1" staying unequal, and strings differing in case being equal only when case is ignored. A starts-with filter and an exact filter for the same text must remain unequal, and a pair of null values must still compare without an exception. The base comparison also has a say in the overload that takes an AutoCompletionFilter, so I would run the main cases through that one too.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an <see cref="AutoCompletionFilter"/> on the specified attribute.
+    /// Two filters are equal if they look for the same value of the same attribute in the same way.
     /// </summary>
     internal class AttributeFilter : AutoCompletionFilter, IEquatable<AttributeFilter>
     {
@@ -17,19 +18,9 @@
         private readonly string m_Attribute;
 
         /// <summary>
-        /// Contains the value of the attribute on which the filter works.
-        /// </summary>
-        private readonly object m_Value;
-
-        /// <summary>
-        /// If <c>true</c> only an exact match will be expected.
-        /// </summary>
-        private readonly bool m_ExactMatch;
-
-        /// <summary>
-        /// If <c>true</c> ignores case.
-        /// </summary>
-        private readonly bool m_IgnoreCase;
+        /// Contains the value on which the filter works and the way it is matched.
+        /// </summary>
+        private readonly ValueMatch m_Match;
 
         /// <summary>
         /// Gets the type of the filter.
@@ -55,9 +46,9 @@
         internal AttributeFilter(string attribute, object value, bool exactMatch, bool ignoreCase)
         {
             m_Attribute = attribute;
-            m_Value = value;
-            m_ExactMatch = exactMatch;
-            m_IgnoreCase = ignoreCase;
+            m_Match = exactMatch
+                ? (ValueMatch)new ExactValueMatch(value, ignoreCase)
+                : new PrefixValueMatch(value, ignoreCase);
         }
 
         /// <summary>Generates the respective expected IBrowsingFilter for the AutoCompletionFilter.</summary>
@@ -68,14 +59,7 @@
         /// </returns>
         protected override IBrowsingFilter ToBrowsingFilterInternal()
         {
-            // An exact match compares the value as given, while prefix matching uses its text form
-            // and so needs a non-null value.
-            if (m_ExactMatch)
-            {
-                return new EqualsFilter(m_Attribute, m_Value, m_IgnoreCase);
-            }
-
-            return new UntypedStartsWithFilter(m_Attribute, m_Value.ToString(), m_IgnoreCase);
+            return m_Match.ToBrowsingFilter(m_Attribute);
         }
 
         /// <summary>Serializes the AutoCompletionFilter to a XML format.</summary>
@@ -90,10 +74,10 @@
 
             // The element name records the match mode, and the value is written as element text in
             // its ToString form.
-            writer.WriteStartElement(m_ExactMatch ? "Equals" : "StartsWith");
+            writer.WriteStartElement(m_Match.ElementName);
             writer.WriteAttributeString("Attribute", m_Attribute);
-            writer.WriteAttributeString("IgnoreCase", m_IgnoreCase.ToString());
-            writer.WriteValue(m_Value.ToString());
+            writer.WriteAttributeString("IgnoreCase", m_Match.IgnoreCase.ToString());
+            writer.WriteValue(m_Match.Value.ToString());
             writer.WriteEndElement();
         }
 
@@ -102,13 +86,13 @@
         /// <summary>Returns a hash code for this instance.</summary>
         public override int GetHashCode()
         {
-            // The hash mixes the base hash with every field compared in Equals(AttributeFilter),
+            // The hash mixes the base hash with everything compared in Equals(AttributeFilter),
             // so equal filters hash alike. Attribute and value must be non-null here.
             var hash1 = base.GetHashCode();
             var hash2 = m_Attribute.GetHashCode();
-            var hash3 = m_Value.GetHashCode();
-            var hash4 = m_ExactMatch.GetHashCode();
-            var hash5 = m_IgnoreCase.GetHashCode();
+            var hash3 = m_Match.GetValueHashCode();
+            var hash4 = m_Match.ElementName.GetHashCode();
+            var hash5 = m_Match.IgnoreCase.GetHashCode();
 
             return hash1 ^ hash2 ^ hash3 ^ hash4 ^ hash5;
         }
@@ -141,6 +125,10 @@
         /// <returns>
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Prefix filters compare by the text of their values, exact filters by the values themselves.
+        /// Texts compare without regard to case if the filters ignore case.
+        /// </remarks>
         public virtual bool Equals(AttributeFilter other)
         {
             if (other == null)
@@ -155,24 +143,148 @@
                 return false;
             }
 
-            if (m_ExactMatch != other.m_ExactMatch)
+            // The match mode decides what makes two values the same.
+            if (m_Match.IsSameAs(other.m_Match) == false)
             {
                 return false;
             }
 
-            if (m_IgnoreCase != other.m_IgnoreCase)
-            {
-                return false;
-            }
-
-            // Values compare with their own Equals, so boxed numbers of different types, such as 1
-            // and 1L, are unequal.
-            if (Equals(m_Value, other.m_Value) == false)
-            {
-                return false;
-            }
-
             return true;
+        }
+
+        #endregion
+
+        #region Match modes
+
+        /// <summary>
+        /// Represents a way of matching an attribute, together with the value to match against.
+        /// </summary>
+        private abstract class ValueMatch
+        {
+            /// <summary>Gets the value to match against, as it was given to the filter.</summary>
+            internal object Value { get; }
+
+            /// <summary>Gets a value indicating whether case is ignored.</summary>
+            internal bool IgnoreCase { get; }
+
+            /// <summary>Gets the name of the XML element which denotes the match mode.</summary>
+            internal abstract string ElementName { get; }
+
+            /// <summary>Gets the comparer for texts which respects the case setting.</summary>
+            protected StringComparer TextComparer
+            {
+                get
+                {
+                    return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                }
+            }
+
+            protected ValueMatch(object value, bool ignoreCase)
+            {
+                Value = value;
+                IgnoreCase = ignoreCase;
+            }
+
+            /// <summary>Generates the browsing filter which applies this match to the attribute.</summary>
+            internal abstract IBrowsingFilter ToBrowsingFilter(string attribute);
+
+            /// <summary>Indicates whether the other match has the same mode, case setting and value.</summary>
+            internal abstract bool IsSameAs(ValueMatch other);
+
+            /// <summary>Returns a hash code of the value which is consistent with IsSameAs.</summary>
+            internal abstract int GetValueHashCode();
+        }
+
+        /// <summary>
+        /// Matches attributes which are equal to the value as given.
+        /// </summary>
+        private sealed class ExactValueMatch : ValueMatch
+        {
+            internal override string ElementName
+            {
+                get
+                {
+                    return "Equals";
+                }
+            }
+
+            internal ExactValueMatch(object value, bool ignoreCase)
+                : base(value, ignoreCase)
+            {
+            }
+
+            internal override IBrowsingFilter ToBrowsingFilter(string attribute)
+            {
+                return new EqualsFilter(attribute, Value, IgnoreCase);
+            }
+
+            internal override bool IsSameAs(ValueMatch other)
+            {
+                var exact = other as ExactValueMatch;
+                if (exact == null || IgnoreCase != exact.IgnoreCase)
+                {
+                    return false;
+                }
+
+                var text = Value as string;
+                var otherText = exact.Value as string;
+                if (text != null && otherText != null)
+                {
+                    return TextComparer.Equals(text, otherText);
+                }
+
+                // Other values compare with their own Equals, so boxed numbers of different types,
+                // such as 1 and 1L, are unequal.
+                return Equals(Value, exact.Value);
+            }
+
+            internal override int GetValueHashCode()
+            {
+                var text = Value as string;
+                return text != null ? TextComparer.GetHashCode(text) : Value.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Matches attributes whose text starts with the text form of the value.
+        /// </summary>
+        private sealed class PrefixValueMatch : ValueMatch
+        {
+            internal override string ElementName
+            {
+                get
+                {
+                    return "StartsWith";
+                }
+            }
+
+            internal PrefixValueMatch(object value, bool ignoreCase)
+                : base(value, ignoreCase)
+            {
+            }
+
+            internal override IBrowsingFilter ToBrowsingFilter(string attribute)
+            {
+                // The prefix is the text form of the value, which must be non-null here.
+                return new UntypedStartsWithFilter(attribute, Value.ToString(), IgnoreCase);
+            }
+
+            internal override bool IsSameAs(ValueMatch other)
+            {
+                var prefix = other as PrefixValueMatch;
+                if (prefix == null || IgnoreCase != prefix.IgnoreCase)
+                {
+                    return false;
+                }
+
+                // Only the text is searched for, so the type of the value is irrelevant.
+                return TextComparer.Equals(Value?.ToString(), prefix.Value?.ToString());
+            }
+
+            internal override int GetValueHashCode()
+            {
+                return TextComparer.GetHashCode(Value.ToString());
+            }
         }
 
         #endregion
